A uUserCard takes its master data only once, when it is received. If cardId changes later, cardData still describes the previous card while IsKira already answers for the new one. The rule that a card without a master skill has cardSkillLevel 0 lapses in the same way: any later change of the level or the card brings back a non-zero level. Calling Reflesh helps with neither, because it does nothing. Please make cardData and cardSkillLevel agree with the current cardId at all times, and make Reflesh re-read the master data. The received original values must not move.

The defect is one of timing. UpdateInstance looks the master card up by cardId, stores it in cardData and then checks CardSkillId once to force cardSkillLevel to 0. Both results depend on cardId, yet cardData is a plain public field and cardSkillLevel a plain auto property, so nothing ties them to cardId after that moment. The values are right on receipt and can drift from then on.

IsKira makes the drift easy to notice. It does its own lookup by cardId on every access, so it always speaks for the present id. Once cardId moves, one object gives two answers about which card it is: IsKira describes the new card and cardData the old one. Sorting in the program compares cardData.EvolutionStep, so a stale reference can also put a card in the wrong order.

Take a card received with cardId 10, whose master has a skill, and a level of 3. Then cardId becomes 11, whose master has CardSkillId 0. Under the present lines cardData is still the entry for 10, cardSkillLevel is still 3, and IsKira reports card 11. Under the new lines the first read of cardData sees that the attached id 10 differs from 11, looks 11 up and returns that entry, and cardSkillLevel reads 0.

The second example needs no id change. A card with no master skill arrives with level 1 and UpdateInstance stores 0. The evolution code sets cardSkillLevel to 1 after an evolution, and if that card has no skill, the present property simply hands back 1. With the new getter the same assignment is stored, but reading gives 0 because the master entry says there is no skill. For a card that does have one, the read still gives 1.

I considered turning cardId into a property whose setter does the lookup. That ties the work to the moment of assignment, and while a response is being filled in, the master lookup would then run in the middle of it, before UpdateInstance. Comparing ids when cardData is read avoids any dependence on the order in which members are set. It also leaves cardId as the plain field it is today.

Another option is to fill in Reflesh and expect everybody who changes cardId to call it. That leaves the class wrong by default and right only when someone remembers. I still give Reflesh a body, because the id comparison cannot notice one case: the master table being replaced while cardId stays the same. There an explicit request is the sensible trigger, and it should touch only the master entry, not the original values.

A lookup that finds nothing needs care. If cardId moves to an unknown id, returning the previous card would repeat the very mistake I am fixing, so cardData becomes null, which fits IsKira returning false in that case. I also reset the attached id to 0 on a miss. Otherwise going from 10 to an unknown id and back to 10 would match the old id and wrongly return null. Resetting also means a later read tries again once the entry exists.

Assigning cardData directly has to keep working, since it is a public member. The setter keeps the given object and notes the cardId of that moment, so the assigned entry is returned as long as the id stays put. When the id changes afterwards, the lookup takes over. An object nobody has filled in has cardId 0 and attached id 0, so reading its cardData gives null without any lookup, as the bare field does.

One difference reaches cards that are built locally with a cardId and never go through UpdateInstance. Today their cardData is null until someone assigns it; now the first read finds the master entry. That follows from the wish that the two always agree, and I expect it to be welcome. Code that takes a null cardData as a sign of a local card would notice, so usages of that kind still have to be checked.

UpdateInstance keeps its behaviour on receipt. It takes both snapshots first, attaches the master entry and still stores 0 for a card without a skill. I keep that store although the getter would hide the level anyway: without it, a received level could resurface when cardId later moves to a card that has a skill. A received card with no master entry still fails at the CardSkillId check, as it does now; whether it should is a separate question.

Changing a field into a property is compatible for source code that reads or assigns it, but not for code that passes it by ref or reflects over fields only. The neighbouring level and exp members are already properties, so whatever fills these objects probably handles both kinds. The storage behind cardSkillLevel also gets a different private name, which matters only to a serializer that works on private fields. I would confirm that none is used on this class.

Tests should pin the 10 to 11 move for both cardData and cardSkillLevel, and the move back, where the entry for 10 and the level 3 return. They should assign 1 to the level of a card without a skill and expect 0, visit an unknown id and return, and assign cardData by hand with an unchanged id. One more should change physicalValue, call Reflesh and check that originalPhysicalValue has not moved. The comment on IsKira calls cardData a field, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Represents one card owned by the user, combining server fields with the master CardData looked
  * up by cardId. UpdateInstance snapshots the received physical and magic values as the original
- * ones and attaches the master data. Status flags form a bit set that isEquip, IsFavorite and
- * IsLeader read one bit at a time.
+ * ones and attaches the master data. After that cardData follows cardId: when the id changes, the
+ * next read looks the master up again, and cardSkillLevel reads 0 while that master has no skill.
+ * Status flags form a bit set that isEquip, IsFavorite and IsLeader read one bit at a time.
  */
 using System;
 
@@ -31,11 +32,42 @@
 	public int physicalValue {get;set;}      // カード物理攻撃力
 	public int magicValue {get;set;}         // カード魔法攻撃力
 	public int cardSkillId {get;set;}        // カードスキルID
-	public int cardSkillLevel {get;set;}     // カードスキルレベル
+	public int cardSkillLevel                // カードスキルレベル
+	{
+		get{
+			// The rule is applied on reading, so it also holds after cardId or the level itself
+			// has been changed. Without master data the stored level is returned as it is.
+			CardData master = cardData;
+			if (master != null && master.CardSkillId <= 0)
+				return 0;
+			return storedCardSkillLevel;
+		}
+		set{
+			storedCardSkillLevel = value;
+		}
+	}
+	private int storedCardSkillLevel;
 	public eStatusFlgs statusFlgs; // ステータスフラグ
 
 	// マスターから補完するデータ
-	public CardData cardData;
+	/// <summary>
+	/// The master data of the current cardId, or null when the master has no such card. An entry
+	/// assigned from outside is kept until cardId changes.
+	/// </summary>
+	public CardData cardData
+	{
+		get{
+			if (attachedCardId != cardId)
+				AttachCardData();
+			return attachedCardData;
+		}
+		set{
+			attachedCardData = value;
+			attachedCardId = cardId;
+		}
+	}
+	private CardData attachedCardData;
+	private int attachedCardId;    // attachedCardDataに対応するカードID
 
 	/// <summary>
 	/// These are bit flags: equip is 1, favo is 2 and leader is 4. The upper-case names stand for
@@ -70,7 +102,7 @@
 	public bool IsKira{
 		get{
 			// This looks the master card up again on every access instead of using the cardData
-			// field, and it returns false when the lookup finds nothing.
+			// property, and it returns false when the lookup finds nothing.
 			CardData cardData = masterDataManager.Instance.GetCardData(cardId);
 			if (cardData != null)
 			 return cardData.KiraFlg; 
@@ -102,14 +134,30 @@
 		// totalValue after physicalValue or magicValue change.
 		originalPhysicalValue = physicalValue;
 		originalMagicValue = magicValue;
-		cardData = masterDataManager.Instance.GetCardData(cardId);
+		AttachCardData();
 		// A card whose master data has no skill (CardSkillId of 0 or below) gets cardSkillLevel 0,
-		// whatever level was received.
+		// whatever level was received. Storing the 0 keeps the received level from coming back
+		// when cardId later changes to a card that has a skill.
 		if (cardData.CardSkillId <= 0)
 			cardSkillLevel = 0;
 	}
 
+	/// <summary>
+	/// Looks up the master data of the current cardId. A miss resets attachedCardId to 0, so the
+	/// next read of cardData tries again instead of keeping the null.
+	/// </summary>
+	private void AttachCardData()
+	{
+		attachedCardData = masterDataManager.Instance.GetCardData(cardId);
+		attachedCardId = (attachedCardData != null) ? cardId : 0;
+	}
+
+	/// <summary>
+	/// Reads the master data again even if cardId is unchanged, e.g. after the master was
+	/// replaced. The original values stay as they were received.
+	/// </summary>
 	public void Reflesh(){
+		AttachCardData();
 	}
 }
 
